The image resources can only be loaded at the size stored in the assembly. Icons come back at whatever size the ICO constructor picks by default, and bitmaps at their embedded pixel size. A form or control that needs another size must load the resource and scale or convert the copy itself, and it has to remember to dispose the intermediate object. I would like every image and icon here to be available directly at a requested width and height. An invalid size should be rejected with a clear error before anything is loaded.

Today every resource accessor is a fixed-size read. `pr_f_bitmap` opens the manifest stream, decodes it into a temporary `Bitmap` and returns `new Bitmap(l_bitmap)`, which is a same-size copy that no longer needs the stream. `pr_f_icon` hands the stream to `new Icon(l_stream)`, and that constructor chooses an entry from the ICO file on its own, probably the system's default icon size. Neither helper takes any size information, so the properties built on them can't take any either.

That is a real gap for this class. The icons carry "256x256" in their names, yet the only way to get one is at the default size. The bitmaps are used as button images, as background images, as cell values and, for `rechteck`, as the source of a cursor handle via `GetHicon()`. A caller that wants any of these at 24x24 or 48x48 has to load the full-size object, draw or convert it, and dispose the temporary. That is easy to forget, and each property read already allocates a new object.

I want to offer the same resources at a size the caller chooses, and I want to do it inside this class, which already owns the stream handling. I'll add a size-taking overload next to each private loader. `pr_f_bitmap(string, Size)` decodes exactly as the existing one does but returns `new Bitmap(l_bitmap, l_groesse)`. That constructor draws the source scaled into a fresh bitmap that owns its pixels, so the same two `using` blocks can dispose the stream and the temporary. `pr_f_icon(string, Size)` uses `new Icon(l_stream, l_groesse)`, which selects the ICO entry that fits the requested size instead of the default one. For each existing property there is then a matching internal method `f_<name>(Size)` that passes the same file name.

I'm not changing the properties themselves, for example by adding optional parameters. Properties can't take arguments, and every form and designer file reads them as properties. Turning them into methods would break all of those lines. New methods beside them leave every current read compiling and returning exactly what it returns now. I also keep the scaling out of the callers. Scaling a returned bitmap in each form would repeat the load, scale and dispose sequence everywhere, and icons would need the same repetition with `new Icon(icon, size)` in each form to pick a better ICO entry.

The one new rule is about the size itself. A width or height of 0 or less makes no sense for either kind of image. I'd rather not rely on how `Bitmap` and `Icon` each react to such values. So a small `pr_pruefe_groesse` runs first in both sized loaders and throws `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. Because it runs before `pr_f_stream`, nothing is opened for an invalid size. A missing resource name still fails as before, with `MissingManifestResourceException` from `pr_f_stream`. To write the exception type in the same short style as the other types here, the file needs `using System;` next to the existing `System.Drawing`, `System.IO` and `System.Resources` imports.

Two examples. Today `fragezeichen_05_transparent` returns a bitmap of the embedded PNG's pixel size. That stays the same. After the change, `f_fragezeichen_05_transparent(new Size(24, 24))` returns a 24x24 bitmap, and because `Bitmap(Image, Size)` produces a 32-bit ARGB image, the transparent background stays transparent. `f_rechteck(new Size(0, 16))` throws `ArgumentOutOfRangeException` for `l_groesse` without opening the manifest stream. With a valid size, the sized rechteck bitmap would work for `GetHicon()` just like the property does.

Icons differ from bitmaps in one respect, and the documentation has to say so. The bitmap methods always return exactly the requested size. The icon methods return the entry the ICO file offers that fits best, which depends on which sizes the file actually contains. I'll state this in the summary comment above the new methods, together with the size rule and the fact that each call loads a new object the caller owns. The existing comment about the properties stays correct, since they still load fresh objects and cache nothing.

Nothing else in the program has to change. `ResourceManager` is untouched, and all six bitmap properties and both icon properties keep their names and behaviour. A test should check several things: the property results are unchanged, a sized bitmap has exactly the requested `Width` and `Height` and keeps alpha, and a sized icon loads without error for a common size such as 16x16. It should also check that a zero or negative width or height throws `ArgumentOutOfRangeException` while an unknown file name still surfaces as `MissingManifestResourceException`.

@@ -3,6 +3,7 @@
 // die Originalbilder liegen nicht vor.
 namespace ns_gartaria.Properties
 {
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Resources;
@@ -39,6 +40,16 @@
             return l_stream;
         }
 
+        private static void pr_pruefe_groesse(Size l_groesse)
+        {
+            // Checked before the stream is opened, so an invalid size fails the same way for
+            // bitmaps and icons and nothing has to be loaded first.
+            if (l_groesse.Width <= 0 || l_groesse.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(l_groesse), l_groesse, "Breite und Höhe müssen größer als 0 sein.");
+            }
+        }
+
         private static Bitmap pr_f_bitmap(string l_datei)
         {
             // GDI+ braucht den Stream so lange wie das Bild: darum eine Kopie, die ohne Stream auskommt
@@ -51,11 +62,33 @@
             }
         }
 
+        private static Bitmap pr_f_bitmap(string l_datei, Size l_groesse)
+        {
+            pr_pruefe_groesse(l_groesse);
+            using (Stream l_stream = pr_f_stream(l_datei))
+            using (Bitmap l_bitmap = new Bitmap(l_stream))
+            {
+                // Bitmap(Image, Size) draws the image scaled into a new bitmap that, like the copy
+                // above, owns its own pixel data.
+                return new Bitmap(l_bitmap, l_groesse);
+            }
+        }
+
         private static Icon pr_f_icon(string l_datei)
         {
             using (Stream l_stream = pr_f_stream(l_datei))
             {
                 return new Icon(l_stream);
+            }
+        }
+
+        private static Icon pr_f_icon(string l_datei, Size l_groesse)
+        {
+            pr_pruefe_groesse(l_groesse);
+            using (Stream l_stream = pr_f_stream(l_datei))
+            {
+                // Icon(Stream, Size) takes the entry of the ICO file that best fits the requested size
+                return new Icon(l_stream, l_groesse);
             }
         }
 
@@ -72,5 +105,21 @@
         internal static Bitmap transparent => pr_f_bitmap("transparent.png");
         internal static Bitmap rechteck => pr_f_bitmap("rechteck.png");
         internal static Bitmap dialog_oeffnen_06 => pr_f_bitmap("dialog_oeffnen_06.png");
+
+        /// <summary>
+        /// The same images as the properties above, loaded at a requested size: bitmaps are scaled
+        /// to exactly that size, icons take the entry of the ICO file that fits it best. Width and
+        /// height must be greater than 0, otherwise ArgumentOutOfRangeException is thrown. Each call
+        /// loads a new object that the caller owns and may dispose.
+        /// </summary>
+        internal static Icon f_fBb_06_256x256_ico(Size l_groesse) => pr_f_icon("fBb_06_256x256_ico.ico", l_groesse);
+        internal static Icon f_telviNex_06_256x256_ico(Size l_groesse) => pr_f_icon("telviNex_06_256x256_ico.ico", l_groesse);
+
+        internal static Bitmap f_fragezeichen_05_transparent(Size l_groesse) => pr_f_bitmap("fragezeichen_05_transparent.png", l_groesse);
+        internal static Bitmap f_i_symbol_05_transparent(Size l_groesse) => pr_f_bitmap("i_symbol_05_transparent.png", l_groesse);
+        internal static Bitmap f_tastenkombinationen_06_transparent_png(Size l_groesse) => pr_f_bitmap("tastenkombinationen_06_transparent_png.png", l_groesse);
+        internal static Bitmap f_transparent(Size l_groesse) => pr_f_bitmap("transparent.png", l_groesse);
+        internal static Bitmap f_rechteck(Size l_groesse) => pr_f_bitmap("rechteck.png", l_groesse);
+        internal static Bitmap f_dialog_oeffnen_06(Size l_groesse) => pr_f_bitmap("dialog_oeffnen_06.png", l_groesse);
     }
 }
